The supplements tab loads its list only once, when the tab's view is first created. After a user opens a supplement's details screen and comes back, the list still shows what was fetched the first time. Changes made in the meantime, such as supplements added, removed, renamed or reordered, stay hidden until the user leaves the tab and opens it again. The list should reload each time the tab comes back to the foreground. A reload must replace the rows rather than add to them, and an older load that finishes late must not overwrite a newer one.

Today `OnCreateView` inflates the layout and starts `PopulateView` straight away without awaiting it. `PopulateView` waits for the stored user id and the supplements, then adds one row per supplement to `products_container`, or adds the empty placeholder when the list is empty. Nothing calls it again. The tab factory builds a fresh fragment instance each time the tab is chosen, so switching tabs already reloads the list. Starting `SupplementDetailsActivity` is different: it only pauses and resumes this fragment, and the view is not recreated, so the rows stay exactly as they were first built.

The natural place for a reload is `OnResume`. It runs after `OnCreateView` on first display and again each time the user returns from the details activity. I move the `PopulateView` call out of `OnCreateView` and into `OnResume`. If I left it in both, the first display would load twice. `OnResume` has no view or inflater passed to it, so `OnCreateView` stores both in fields. I prefer that to re-deriving an inflater in `OnResume`, because `PopulateView` keeps its current signature and uses the same inflater as before. If `_rootView` is null, `OnResume` does nothing, which covers the case where no view exists.

A repeated load would otherwise append: `PopulateView` only ever calls `AddView`. So after the awaits it calls `productsLayout.RemoveAllViews()` before adding rows or the placeholder. I clear after the awaits, not before, so the old rows stay on screen while the request runs and the list never flashes empty. This assumes `products_container` holds nothing except the rows this method adds. The layout probably has no other static children there, but that still has to be checked.

The method stays async void, so two resumes in quick succession can overlap. Without protection, a slow first request could finish after a fast second one and redraw stale data. I add a load counter. Each `PopulateView` takes `++_loadVersion` before awaiting and returns early if the counter has moved on by the time the data arrives. A plain int is enough: the awaits resume on the UI thread, the same thread as `OnResume`, so every read and increment happens there. Cancelling the service calls would be cleaner, but neither service call takes a token at this call site, and discarding a stale result gives the same visible outcome.

The same counter handles a view that is torn down mid-request. `OnDestroyView` bumps `_loadVersion` and clears both fields, so a load still in flight drops its results instead of writing into a dead view. The early return also checks `IsAdded`. A fragment that is no longer attached should not start Glide loads with `Glide.With(this)`, and it has no business calling `StartActivity` later from a row click either.

Everything after the clear is unchanged: row building, the OrderIndex ordering, click handling with the string `Id` extra, and the per-image try/catch that reports through `SendToAppCenterCrashes`. The empty-list branch gains a useful property for free. A reload that comes back empty clears the old rows and shows one placeholder, rather than leaving stale rows or stacking a second placeholder under the first.

Example one: the user has three supplements, opens the second, and the server gains a fourth before they return. Today the tab still shows three rows. With the change, `OnResume` starts a new load, the old three rows are cleared once the data arrives, and four rows appear in OrderIndex order. Had I only moved the call and not cleared, the container would hold seven rows.

Example two: two resumes fire close together, loads 1 and 2, and load 1's request finishes last. Today's code would not reload at all. Without the counter, load 1 would clear load 2's rows and draw its older data. With the counter, load 1 sees `_loadVersion` equal to 2, not its own 1, and returns without touching the layout.

The header comment and the comment in `OnCreateView` both say population starts from `OnCreateView`. Both become false, so I rewrite them to describe population on resume and replacement on each reload. The not-awaited note moves with the call into `OnResume`. Nothing public changes shape. The tab factory still constructs the fragment with no arguments, and `OnResume` and `OnDestroyView` are the usual fragment overrides and call their base methods.

A test should pin down four behaviours. A first display yields exactly one set of rows. A resume after the data changes shows only the new rows. An empty result after a non-empty one shows a single placeholder. A load that completes after a newer load, or after `OnDestroyView`, leaves the container untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists the stored user's supplements in OrderIndex order as tappable rows with name and featured
  * image, each opening the supplement details screen. OnCreateView returns the inflated view at
- * once, and PopulateView fills it after the service calls complete. Images load only after every
+ * once, and OnResume starts PopulateView, which replaces the rows after the service calls
+ * complete, so the list is reloaded each time the user comes back to it. Images load only after every
  * row is added, using the image bindings gathered while the rows were built.
  */
 using System;
@@ -18,20 +19,60 @@
 {
     public class SupplementProductsFragment : BaseFragment
     {
+        // Root view and inflater kept from OnCreateView so the list can be rebuilt on every resume.
+        private View _rootView;
+        private LayoutInflater _inflater;
+        // Bumped on every load and when the view is destroyed; a load whose number is no longer
+        // current drops its results instead of touching the rows.
+        private int _loadVersion;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             View view = inflater.Inflate(Resource.Layout.fragment_products_list, container, false);
-            // Not awaited: PopulateView is async void, so rows appear after the view has already
-            // been returned.
-            PopulateView(view, inflater);
+            // The rows are filled in OnResume, so they load when the tab first appears and reload
+            // whenever the user comes back to it, for example from the details screen.
+            _rootView = view;
+            _inflater = inflater;
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (_rootView == null)
+            {
+                return;
+            }
+
+            // Not awaited: PopulateView is async void, so rows appear after the service calls
+            // complete.
+            PopulateView(_rootView, _inflater);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Any load still in flight belongs to the view being destroyed and must not touch it.
+            _loadVersion++;
+            _rootView = null;
+            _inflater = null;
+            base.OnDestroyView();
         }
 
         private async void PopulateView(View view, LayoutInflater inflater)
         {
+            int loadVersion = ++_loadVersion;
             var supplements = await _supplementService.GetAllAsync(await _userService.GetStoredUserIdAsync());
+            // A newer load started, or the view was destroyed, while this one was waiting.
+            if (loadVersion != _loadVersion || !IsAdded)
+            {
+                return;
+            }
+
             LinearLayout productsLayout = view.FindViewById<LinearLayout>(Resource.Id.products_container);
+            // Rows from the previous load are cleared here, after the data arrived, so a reload
+            // replaces the list instead of appending to it and the old rows stay visible meanwhile.
+            productsLayout.RemoveAllViews();
             // An empty list shows the shared empty placeholder layout and stops.
             if (supplements?.Count == 0)
             {
